Quarter turns made with the rotation keys do not survive. A turn made while a preview exists goes only into that preview's coordinate system, so it is lost as soon as the preview is torn down and built again. Before a first preview exists, Z presses are remembered but X and Y presses do nothing. The user should be able to turn the object about any axis at any time, before or after a preview, and get the same orientation in every later build of that round, in the order the keys were pressed. A new round still starts unturned.

The rotation keys work in two unrelated ways today. With an LCS present, RotateX, RotateY and RotateZ all reach Rotate, which appends a 90 degree rotation to the first base transformation group. Without one, RotateZ only increments rotationSteps, and Rotate returns at its null check, so X and Y presses vanish. Only the counter is remembered anywhere outside the LCS, and it knows only about Z.

That matters because the LCS is short-lived. When a preview is torn down, lcs becomes null and rotationApplied becomes false, so the next LCS starts from nothing. The only user turn put back into it is 90 * rotationSteps about Z. A turn made on the live LCS was never counted, so it goes away together with the object that held it. The user sees the model turn and then sees it turn back on the next build.

Take one Z press with a preview on screen. Under the present lines Rotate adds 90 degrees to the live LCS and rotationSteps stays 0. After the teardown, the condition rotationSteps > 0 is false for the new LCS, so it gets no turn at all. With the new lines the same press also leaves one entry, Z with Steps 1, and the next LCS receives 90 degrees about Z again.

Now take Z, X, Z, Z pressed before any LCS exists. Today X is dropped, rotationSteps reaches 3, and the LCS gets a single 270 degree rotation about Z. With the new lines the record is Z once, X once, Z twice, and the LCS gets 90 about Z, 90 about X and 180 about Z, in that order. That is a different orientation from today, and it is the one the user asked for.

The obvious small step would be a counter per axis beside rotationSteps. I reject it because rotations about different axes do not commute: X then Z is not Z then X, and three counters cannot tell them apart. The record has to be ordered, so I keep a list in which each entry names a coordinate and a number of quarter turns.

Another option is to keep the LCS alive across a teardown, or to copy its transformations into the next one. The group also holds whatever alignment was added for the picked axis, and that has to be recomputed when the axis changes. Copying would mix stale alignment with user turns. Recording only what the user pressed keeps the two apart, and the turns are simply appended after the alignment, as the deferred Z turn is now.

Neighbouring presses about the same axis share one entry. This keeps the present result that three early Z presses become one 270 degree rotation rather than three separate ones. It also keeps the wrap: the fourth press removes the entry, since a full circle is no turn. If that leaves an X entry at the end and the user presses X again, it grows to 2, which is right because the removed Z circle had no effect.

The live LCS is not rewritten when an entry disappears. Four live Z presses leave four 90 degree rotations in the group and nothing in the record. Both describe the same orientation, so the next LCS comes out the same with fewer transformations. I see no reason to delete from a live group only to keep it tidy.

The delicate part is rotationApplied. Today it is set only when rotationSteps is above zero, which is safe because live turns are never counted. Once they are recorded, an LCS built with no turns would leave the flag false, a later live press would fill the list, and the next update of that same LCS would add the turn a second time. So UpdateLcs has to set the flag whenever it has processed an LCS, including when the list is empty. From then on the flag means that the current LCS holds every recorded turn.

Rotate can then use that meaning directly. It always records first. If there is no LCS, or the flag says the LCS has not received the record yet, it refreshes the prompt through ApplyState and leaves the rest to UpdateLcs. Otherwise it appends the single 90 degree turn to the live group, as now, including the AddBaseTransfGroup call for an empty LCS and the ModeCatalog.ApplyEnabled check.

Edit mode needs one extra line. RestoreFromCalculator takes lcs from the existing operation's TargetLCS, and UpdateLcs has not run on it. Without care, a press there would only be recorded, where today it turns the object at once. Setting rotationApplied to lcs != null after the restore keeps the immediate turn and prevents a replay on top of it. If TargetLCS happens to be null, the flag stays false and the turns wait for the LCS that gets created.

The lifetime of the record follows the round, not the preview. The teardown leaves the list alone, and I say so in a comment there because the neighbouring fields are all being reset. ResetState clears it, just as it zeroes rotationSteps now, so a new round does not inherit the previous orientation. The committed result is probably built after the same teardown as a rebuild, in which case it picks up the turns through UpdateLcs as well; that path is worth checking by hand.

Nothing changes for the code that creates the command. It is built from a document and a CommandMode by a factory method and bound in transient scope, and the constructor is untouched. Each instance therefore has its own list. The one difference at the keyboard before a first preview is that X and Y now count and refresh the prompt, as Z already does.

A test should pin down the orientation after a rebuild rather than the number of transformations. Useful cases are one live Z press followed by two rebuilds, expecting 90 degrees each time; a mixed X and Z sequence before the first preview, checked in both orders; and four presses about one axis, expecting no turn. A build that yields no operations keeps its LCS, I believe, so a press followed by another build there should show 90 degrees and not 180. Finally, an edit session should turn its restored LCS exactly once per press, even after a rebuild.

@@ -137,14 +137,31 @@
 		private bool secondPlaneSelected;
 		private bool built;
 		/// <summary>
-		/// Quarter turns about Z requested before any LCS exists, kept in the range 0 to 3 and
-		/// applied once by UpdateLcs.
+		/// A run of quarter turns about one axis. Steps stays in the range 1 to 3; a full circle
+		/// removes the entry from the list.
 		/// </summary>
-		private int rotationSteps;
+		private sealed class QuarterTurns
+		{
+			public QuarterTurns(TransformationCoordinate coordinate)
+			{
+				Coordinate = coordinate;
+				Steps = 1;
+			}
+
+			public TransformationCoordinate Coordinate { get; }
+			public int Steps { get; set; }
+		}
+
+		/// <summary>
+		/// Turns requested in the current round, in the order of the key presses. They outlive the
+		/// LCS of a preview, and UpdateLcs adds them to each new LCS.
+		/// </summary>
+		private readonly List<QuarterTurns> turns = new List<QuarterTurns>();
 
 		/// <summary>
 		/// axisAligned and rotationApplied stop UpdateLcs and AlignToEdge from adding the same
 		/// transformations twice to one LCS; they are cleared whenever the LCS is deleted.
+		/// rotationApplied is true while the current LCS holds every recorded turn.
 		/// </summary>
 		private bool axisAligned;
 		private bool rotationApplied;
@@ -382,7 +399,7 @@
 			secondPlaneSelected = false;
 			built = false;
 
-			rotationSteps = 0;
+			turns.Clear();
 			axisAligned = false;
 			rotationApplied = false;
 
@@ -439,20 +456,19 @@
 			lcs.Regenerate(true);
 			ApplyPendingChanges();
 
-			// Rotate and the deferred Z turn both append to the first base group, so at least one
-			// must exist.
+			// Rotate and ReplayTurns both append to the first base group, so at least one must
+			// exist.
 			if (lcs.Transformations.GetBaseTransfCount() == 0)
 			{
 				lcs.Transformations.SourceCSType = NewBaseTransformationsType;
 				lcs.Transformations.AddBaseTransfGroup();
 			}
 
-			// Example: three Z presses before the LCS existed give rotationSteps 3, and a single
-			// 270° rotation is added here. rotationApplied stops it from being added again on
-			// later updates.
-			if (rotationSteps > 0 && !rotationApplied)
-			{
-				lcs.Transformations.GetBaseTransfGroupAt(0).AddRotateTransf(TransformationCoordinate.Z, 90 * rotationSteps);
+			// The flag is set even when no turn is recorded yet: Rotate adds later turns to this
+			// LCS itself, and they must not be added again on the next update.
+			if (!rotationApplied)
+			{
+				ReplayTurns();
 				rotationApplied = true;
 			}
 
@@ -512,6 +528,8 @@
 				Document.ApplyChanges();
 			}
 
+			// The recorded turns are kept on purpose, so UpdateLcs can turn the next LCS the same
+			// way.
 			lcs = null;
 			operations.Clear();
 
@@ -971,6 +989,8 @@
 			if (mode != CommandMode.Edit || calculator == null || calculator.GetOperation() == null) return;
 			assemblyGroupName = calculator.GetGroupName();
 			lcs = calculator.GetOperation().TargetLCS;
+			// No turn is recorded yet, so a restored LCS is up to date and takes new turns at once.
+			rotationApplied = lcs != null;
 
 			// Counts the base as selected because the restored LCS already holds the position.
 			baseSelected = true;
@@ -1279,37 +1299,58 @@
 
 		private void RotateX()
 		{
-			Rotate(TransformationCoordinate.X, RotationAngle);
+			Rotate(TransformationCoordinate.X);
 		}
 
 		private void RotateY()
 		{
-			Rotate(TransformationCoordinate.Y, RotationAngle);
+			Rotate(TransformationCoordinate.Y);
 		}
 
 		private void RotateZ()
 		{
-			// With an LCS present the rotation is applied at once; otherwise the turn is counted
-			// and wraps to 0 after four presses.
-			if (lcs != null)
-			{
-				Rotate(TransformationCoordinate.Z, RotationAngle);
+			Rotate(TransformationCoordinate.Z);
+		}
+
+		private void RecordTurn(TransformationCoordinate coordinate)
+		{
+			QuarterTurns last = turns.LastOrDefault();
+
+			// Turns about different axes do not commute, so only neighbouring turns about the same
+			// axis are merged.
+			if (last == null || last.Coordinate != coordinate)
+			{
+				turns.Add(new QuarterTurns(coordinate));
 				return;
 			}
 
-			rotationSteps++;
-			if (rotationSteps >= 4)
-			{
-				rotationSteps = 0;
-			}
-			ApplyState(state, changes, baseSelected, built);
-		}
-
-		private void Rotate(TransformationCoordinate coordinate, double angle)
-		{
-			// RotateX and RotateY have no deferred path, so without an LCS they do nothing.
-			if (lcs == null)
-			{
+			last.Steps++;
+			if (last.Steps >= 4)
+			{
+				turns.RemoveAt(turns.Count - 1);
+			}
+		}
+
+		private void ReplayTurns()
+		{
+			// Example: the presses Z, X, Z, Z give 90° about Z, 90° about X and 180° about Z.
+			var group = lcs.Transformations.GetBaseTransfGroupAt(0);
+			foreach (QuarterTurns turn in turns)
+			{
+				group.AddRotateTransf(turn.Coordinate, RotationAngle * turn.Steps);
+			}
+		}
+
+		private void Rotate(TransformationCoordinate coordinate)
+		{
+			// Every turn is recorded, because the LCS is deleted together with its preview.
+			RecordTurn(coordinate);
+
+			// Without an LCS that already holds the earlier turns, the record is enough: UpdateLcs
+			// adds all of them together.
+			if (lcs == null || !rotationApplied)
+			{
+				ApplyState(state, changes, baseSelected, built);
 				return;
 			}
 
@@ -1318,7 +1359,7 @@
 				lcs.Transformations.AddBaseTransfGroup();
 			}
 
-			lcs.Transformations.GetBaseTransfGroupAt(0).AddRotateTransf(coordinate, angle);
+			lcs.Transformations.GetBaseTransfGroupAt(0).AddRotateTransf(coordinate, RotationAngle);
 
 			// The rotation stays in the LCS even when the change is not applied yet.
 			if (!ModeCatalog.ApplyEnabled)
